The lock on an item's unit price does not always match its item source. Choosing a source that forbids price editing locks PricePerUnit, but clearing that source leaves the price locked although nothing forbids editing any more. If the source's own setting changes later, an item that already uses it has no way to catch up, and calling code cannot ask an item whether its price is open.

Clearing the source should release the price. Callers should be able to ask an item whether its price may be edited, and to bring the lock up to date on demand. Sources that leave the setting empty must still lock the price.

The lock on PricePerUnit is decided in one place, OnPropertyChanged, and only when the property name is "ItemSource" and the new source is not null. A source whose IsPriceEditable is false or null makes the price read-only, and one where it is true makes it writable. A cleared source fails the condition, so nothing happens and the previous state stays. The comment inside the block says as much, and adds that a later change to the source's own setting is not picked up.

Take an item that is given a source with IsPriceEditable false and then has ItemSource set to null. Today the first step calls SetPropertyReadOnly with true and the second makes no call, so the price stays locked with no source behind the lock. With the new lines the second step calls it with false and the price opens. The other direction is unaffected: a source with IsPriceEditable null still gives true, and one with true still gives false.

Opening the price for an item without a source is the reading that fits the present code best. This handler never locks an item that has not been given a source, so the lock is purely a consequence of the source. Returning to the unlocked state when the source goes away makes the result depend on where the item is now and not on which source it had before.

The rule itself deserves to be a question the item can answer. I put it in a read-only property, CanEditPricePerUnit, which is true when ItemSource is null or when its IsPriceEditable is true. Comparing the nullable value with true covers both false and null on the locked side, so the two branches collapse into one expression. The property carries NonPersistent, so no column of the item's table is involved. It reports the source's rule and not the current read-only flag, and the two can differ until the lock is refreshed, so its comment should say that.

For the stale case I add a public method, RefreshPricePerUnitAccess, which applies the rule to the lock, and the handler calls the same method. Suppose an item uses a source with IsPriceEditable true and the source is then switched to false. Today the price stays writable until another source is assigned. Afterwards CanEditPricePerUnit returns false at once, and a call to the refresh method locks the price.

I considered having the item listen for changes on its source so that no explicit call is needed. That would mean attaching and detaching a handler each time the source changes, and a source shared by many items would hold a reference to every one of them. It also raises questions about items being loaded or deleted that I would rather not open for this need. An explicit refresh is smaller and leaves the moment to the caller, who knows when a source was edited. The cost is that a caller who forgets it keeps the old lock, as happens today.

Item and PeripheryItem override OnPropertyChanged and call the base version, so they get the release on clearing as well. If either of them, or CalculatedItem in its Default, locks the price for a reason of its own, clearing the source or calling the refresh could lift that lock. It still has to be checked whether any of them does. The handler still acts only when ItemSource changes, so an item whose source is never touched keeps whatever state it was given.

Tests should pin down the three values of IsPriceEditable on assignment: true opens the price, false and null lock it. Then they should clear a locking source and expect an open price, and change the setting on a source already in use, expecting the property to answer immediately and the lock to follow only after the refresh. A change to some other property, such as Quantity, should leave the lock alone. The opening file comment and the summary on the handler also need new wording, since both describe the source as mattering only when one is chosen.

@@ -2,7 +2,8 @@
  * Defines a line item of a receipt, stored in the CRITEMS table. It holds caption, quantity,
  * amounts, tax rate, currency and account number. An item links to its Receipt and its ItemSource
  * through XPO associations. It can also point to an arbitrary entity, ItemCargo, kept as two text
- * keys. Choosing an ItemSource decides whether PricePerUnit can be edited, and Default starts a
+ * keys. The ItemSource decides whether PricePerUnit can be edited, and an item without a source
+ * leaves the price open. CanEditPricePerUnit reports that decision. Default starts a
  * new item at zero amounts and a quantity of one.
  */
 using DevExpress.Xpo;
@@ -105,6 +106,18 @@
         }
 
         /// <summary>
+        /// Tells whether the current ItemSource allows PricePerUnit to be edited. An item without
+        /// a source is editable. A null IsPriceEditable on the source counts as not editable.
+        /// </summary>
+        /// <remarks>This is the rule of the source as it stands now. The read-only state of
+        /// PricePerUnit follows it when RefreshPricePerUnitAccess runs.</remarks>
+        [NonPersistent]
+        public bool CanEditPricePerUnit
+        {
+            get { return ItemSource == null || ItemSource.IsPriceEditable == true; }
+        }
+
+        /// <summary>
         /// ItemType is stored as text in a two-character column. Currency below is stored the same
         /// way, in three characters.
         /// </summary>
@@ -194,28 +207,15 @@
         #region overrides
         #region protected
         /// <summary>
-        /// Runs after every property change, but acts only when ItemSource is set to a non-null
-        /// source.
+        /// Runs after every property change, but acts only when ItemSource is set or cleared.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnPropertyChanged(propertyName, oldValue, newValue);
 
-            if (propertyName == "ItemSource" && ItemSource != null)
+            if (propertyName == "ItemSource")
             {
-                // A null IsPriceEditable counts as not editable. The price is locked unless the
-                // source explicitly allows editing.
-                if (ItemSource.IsPriceEditable == false || ItemSource.IsPriceEditable == null)
-                {
-                    // Clearing ItemSource to null keeps whatever read-only state was set last. A
-                    // later change to the source's own IsPriceEditable is not picked up here.
-                    this.SetPropertyReadOnly("PricePerUnit", true);
-                }
-                else
-                    if (ItemSource.IsPriceEditable == true)
-                {
-                    this.SetPropertyReadOnly("PricePerUnit", false);
-                }
+                this.RefreshPricePerUnitAccess();
             }
 
         }
@@ -253,6 +253,18 @@
         #endregion
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Brings the read-only state of PricePerUnit in line with the current ItemSource. Call
+        /// it after IsPriceEditable has changed on a source that this item already uses, because
+        /// the item does not notice such a change by itself.
+        /// </summary>
+        public void RefreshPricePerUnitAccess()
+        {
+            this.SetPropertyReadOnly("PricePerUnit", !CanEditPricePerUnit);
+        }
+        #endregion
+
 
     }
 }
